The grid never gets finer than one world unit. Once the camera zooms in far enough that the desired spacing drops below 1, the renderer stops subdividing and draws a single full-alpha grid at unit spacing. A close-up view then shows only two or three lines. That makes fine placement hard in a builder that otherwise keeps a steady number of lines on screen.

There should be a setting for the finest spacing the grid may reach, so it keeps subdividing and cross-fading below one unit. The default must keep today's whole-unit behaviour exactly, and nonsensical values must never hang the renderer.

Right now OnPreRender derives a desired spacing from the camera, CameraController.ViewSize * 2 / DesiredLinesAcross. It then searches for an integer res, starting at 1 and multiplying by ResolutionIncrementFactor while the desired spacing is larger. It cross-fades res / ResolutionIncrementFactor and res through RenderGrid. RenderGrid takes an int resolution and steps integer coordinates through the clamped view rectangle.

The floor of 1 is built into the types. res starts at 1 and is an int, the finer grid is computed with integer division, and RenderGrid's loop variables are ints. The existing comment admits this: at res 1 the finer spacing would be 0, so a single grid is drawn at full alpha. So whenever worldSpacing is 1 or less, the renderer shows a unit grid no matter how far the camera zooms in.

Take ViewSize 1 with four lines across. worldSpacing is 0.5. The loop never runs, res stays 1, and RenderGrid(1, 1f) draws lines only at whole units. The view is just 2 units tall, so only two or three horizontal lines appear.

What I want is a public float, MinimumSpacing, defaulting to 1f. It names the finest spacing the grid may reach. The spacing search starts from that value instead of from 1. With a minimum of 0.25 and the same ViewSize 1, res starts at 0.25. 0.5 is greater than 0.25, so res becomes 0.5, and 0.5 is not greater than 0.5, so the loop stops. The finer grid is 0.25 and the coarser 0.5. The fade fraction is (0.5 - 0.25) / 0.25 = 1, so spacing 0.25 is drawn at alpha 0 and spacing 0.5 at alpha 1. At ViewSize 0.75 the desired spacing is 0.375, res is again 0.5, the fraction is 0.5, and both grids are drawn at half alpha. The fade keeps working below one unit as it does above it.

The default has to reproduce today's output exactly, because the scene setup never touches this field. With MinimumSpacing 1, res takes the values 1, 2, 4, 8 and so on. These are exact in float, so the comparisons against worldSpacing give the same answers. The old res / ResolutionIncrementFactor was integer division of a power of the factor, so it was exact too. The float division now gives the same number. The existing example still holds: ViewSize 10, four lines across and factor 2 give spacing 5 and res 8. Spacing 4 is drawn at alpha 0.75 and spacing 8 at 0.25. I keep that example in the rewritten comment and add that it assumes a minimum spacing of 1.

The old single-grid test was res == 1. For a general minimum, comparing floats for equality with the start value would work but reads poorly. I track a subdivided flag set inside the loop instead. With a factor of 2 or more, res == 1 held exactly when the loop never ran, so the flag gives the same branch for the default. The comment that explained the integer-division zero no longer applies. It becomes a note that there is no finer grid to fade from when res is still at the minimum.

RenderGrid changes its parameter from int resolution to float spacing. It is private, so no caller outside this class is affected. The loops are the more delicate part. Stepping a float y by a fractional spacing accumulates rounding error, and lines would slowly drift off their world positions across a large view. So I loop over an integer line index i, starting from (int)(view.yMin / spacing), and draw at i * spacing while that is below view.yMax. For integer spacings this gives exactly the coordinates the old loop gave: (int)(yMin / res) * res is the first index times res, and each later line is one index further. The truncating cast is kept deliberately. For a negative minimum it rounds toward zero, so the first line lands inside the clamped rectangle rather than outside a negative border. The x loop gets the same treatment.

An alternative suggested by the existing code would be to scale everything: keep integers and multiply by a fixed subdivision count inside RenderGrid. That would need a second concept alongside ResolutionIncrementFactor and would still hard-code how deep subdivision can go. A plain minimum spacing in world units says directly what a designer wants. It also lets the existing power-of-factor search and cross-fade run unchanged. Lines at i * spacing for the coarser grid fall on lines of the finer one, because each spacing is the previous one times an integer factor. The two grids therefore overlap instead of shimmering against each other, apart from negligible float error when the minimum is not a power of two.

The edge case that matters is a minimum of zero or below. res would stay at zero or go negative, and while ( worldSpacing > res ) would never end, which hangs rendering. I clamp to a private constant SmallestSpacing of 1/1024 inside OnPreRender, so values set from code are safe. I also add OnValidate, which applies the same bound in the inspector so the designer sees the value actually used. With a spacing of 1/1024 and a border of 200, the starting index is about 204800, well within int range. The search still ends near the desired spacing, so the number of lines per frame stays bounded by roughly DesiredLinesAcross times the aspect. The factor of 1 or less already loops forever today. That is a separate problem and I leave it.

Everything outside the spacing logic stays put. The border clamping, the material tinting from LineMaterial.color, the origin axes and the border outline are untouched. The scene setup code assigns only the camera controller, the materials and the borders, so it compiles unchanged and gets the same whole-unit grid it gets now.

The header comment currently says OnPreRender picks spacings from the view size and cross-fades two of them. I extend it to say the spacing never goes finer than MinimumSpacing. The field gets a summary explaining the default, the sub-unit use, and the clamp for values at or below zero.

A test should pin down four things. With the default, the spacings and alphas passed to RenderGrid for ViewSize 10 must still be 4 at 0.75 and 8 at 0.25, and ViewSize 1 must still draw spacing 1 at full alpha. With MinimumSpacing 0.25, ViewSize 0.75 should yield 0.25 and 0.5 at alpha 0.5 each. A MinimumSpacing of 0 or -1 must return promptly, using 1/1024 as the floor. Finally, the first drawn line for a negative clamped minimum should never lie below the border.

@@ -1,8 +1,8 @@
 /*
  * Draws a world-space line grid before each render of its camera, clipped to a border rectangle.
- * OnPreRender picks grid spacings from the controller's view size and cross-fades two of them
- * through RenderGrid. RenderGrid tints a copy of LineMaterial for each grid, then draws the
- * optional origin axes and border outline.
+ * OnPreRender picks grid spacings from the controller's view size, never finer than
+ * MinimumSpacing, and cross-fades two of them through RenderGrid. RenderGrid tints a copy of
+ * LineMaterial for each grid, then draws the optional origin axes and border outline.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
 		public Material BorderLineMaterial;
 		public int DesiredLinesAcross = 4;
 		public int ResolutionIncrementFactor = 2;
+		/// <summary>
+		/// Finest grid spacing in world units. The default of 1 keeps every line on a whole unit;
+		/// smaller values such as 0.25 let the grid keep subdividing when zoomed in closely.
+		/// Values below SmallestSpacing, including zero and negatives, are raised to it.
+		/// </summary>
+		public float MinimumSpacing = 1f;
 		public float LeftBorder = -200;
 		public float RightBorder = 200;
 		public float BottomBorder = -200;
@@ -27,8 +33,20 @@
 		/// </summary>
 		private Material _mat;
 
+		/// <summary>
+		/// Lower bound for MinimumSpacing, so the spacing search in OnPreRender always ends.
+		/// </summary>
+		private const float SmallestSpacing = 1f / 1024f;
+
 		public void Awake() {
 			_mat = new Material( LineMaterial );
+		}
+
+		// Shows the clamped value in the inspector; OnPreRender applies the same bound for values
+		// set from code.
+		public void OnValidate() {
+			if ( MinimumSpacing < SmallestSpacing )
+				MinimumSpacing = SmallestSpacing;
 		}
 
 		public void OnDestroy() {
@@ -40,28 +58,33 @@
 		}
 		
 		public void OnPreRender() {
+			float minSpacing = Mathf.Max( MinimumSpacing, SmallestSpacing );
 			float worldSpacing = CameraController.ViewSize * 2 / DesiredLinesAcross;
-			// res becomes the smallest power of the factor at or above worldSpacing. For example,
-			// ViewSize 10, four lines across and factor 2 give a spacing of 5 and res 8, so
-			// spacing 4 is drawn at alpha 0.75 and spacing 8 at 0.25.
-			int res = 1;
-			while ( worldSpacing > res )
+			// res becomes the smallest spacing of the form minSpacing times a power of the factor
+			// that is at or above worldSpacing. For example, ViewSize 10, four lines across,
+			// factor 2 and a minimum spacing of 1 give a spacing of 5 and res 8, so spacing 4 is
+			// drawn at alpha 0.75 and spacing 8 at 0.25.
+			float res = minSpacing;
+			bool subdivided = false;
+			while ( worldSpacing > res ) {
 				res *= ResolutionIncrementFactor;
-			float higherResSpacing = (float)res / ResolutionIncrementFactor;
+				subdivided = true;
+			}
+			float higherResSpacing = res / ResolutionIncrementFactor;
 			float lowerResSpacing = res;
 			float lowerResAlpha = Mathf.Lerp( 1f, 0f, ( worldSpacing - higherResSpacing ) / 
 																  ( lowerResSpacing - higherResSpacing ) );
-			// At res 1 the finer spacing would be 0 in integer division, so a single grid is drawn
-			// at full alpha.
-			if ( res == 1 )
-				RenderGrid( 1, 1f );
+			// While res is still the minimum spacing there is no finer grid to fade from, so a
+			// single grid is drawn at full alpha.
+			if ( !subdivided )
+				RenderGrid( res, 1f );
 			else {
-				RenderGrid( res / ResolutionIncrementFactor, lowerResAlpha );
-				RenderGrid( res, 1f - lowerResAlpha );
+				RenderGrid( higherResSpacing, lowerResAlpha );
+				RenderGrid( lowerResSpacing, 1f - lowerResAlpha );
 			}
 		}
 
-		private void RenderGrid( int resolution, float alpha ) {
+		private void RenderGrid( float spacing, float alpha ) {
 			Camera cam = Camera.current; // For clarity
 			
 			Rect view = new Rect( 
@@ -92,13 +115,16 @@
 			
 			GL.Begin( GL.LINES );
 			
-			// Starting at a multiple of resolution keeps the lines fixed in world space as the
-			// camera moves.
-			for ( int y = (int)(view.yMin / resolution) * resolution; y < view.yMax; y += resolution ) {
+			// Starting at a multiple of spacing keeps the lines fixed in world space as the camera
+			// moves. Stepping by line index rather than adding spacing each time keeps fractional
+			// spacings from drifting off their world positions.
+			for ( int i = (int)(view.yMin / spacing); i * spacing < view.yMax; i++ ) {
+				float y = i * spacing;
 				GL.Vertex3( view.xMin, y, 0f );
 				GL.Vertex3( view.xMax, y, 0f );
 			}
-			for ( int x = (int)(view.xMin / resolution) * resolution; x < view.xMax; x += resolution ) {
+			for ( int i = (int)(view.xMin / spacing); i * spacing < view.xMax; i++ ) {
+				float x = i * spacing;
 				GL.Vertex3( x, view.yMin, 0f );
 				GL.Vertex3( x, view.yMax, 0f );
 			}
